When a stage's materials cannot be carried over to the divided pieces, or applied to the external volumes, all the caller gets is false. Nothing says which stage or geometry is at fault, or whether the stage simply has no geology volume, and the work stops at the first gap, so several gaps have to be found one at a time. Callers should be able to ask for a complete, readable list of the reasons, naming each unassigned parent once per stage. Callers that do not ask must see exactly what they see today.

Both operations here answer with a bool, and that bool covers several quite different situations. The carry-over returns false when the list of stage infos is null, and also when an undivided parent has no entry in some stage's map. The volume step returns false when a volume's UID has no entry, and also when every volume is assigned but none ends up with the geology role. By the time the caller holds the answer, the stage and UID that explain it are gone.

The lookup is where the information is lost. At the point where TryGetValue fails, the code has undividedStageInfo.StageID and undivided_uid in hand, which is exactly what a user needs to mend the model, and it returns without passing either on. The volume lookup does the same with externalVolume.UID. The cause is therefore not a wrong decision but a result type too narrow to carry the reason.

Returning at the first miss makes it worse. A model with three unassigned parents spread over two stages needs three rounds of fixing, because each run can only ever trip over the next one. A useful report has to keep looking after the first miss, so a single "last error" string would not be enough; I want a collection.

Take two stages, S1 with entries for rock and layer, and S2 with an entry for rock only, and divided pieces r1 from rock and l1 and l2 from layer. Under the present lines S1 goes through, S2 fails on the first piece of layer, and the caller receives false and a list holding only S1. With the new lines and a collection passed in, the result is still false and the list still holds only S1, but the collection has one entry: an unassigned parent, stage S2, UID layer. If a third stage S3 lacks rock, today it is never looked at; with the collection it contributes its own entry.

That example shows why I keep a per-stage set of reported parents. Pieces inherit from their parent, so one missing parent can be hit by many pieces, and a finely divided layer would otherwise flood the report with identical lines. The set lives inside the stage loop, because the same parent missing from two stages is two separate gaps to fix.

For the shape of the call I choose an optional trailing collection on the existing methods. A separate checking method run after a failure is the obvious alternative, but it would repeat the lookup rules in a second place, and the two could drift apart. Throwing with a message is out too: the block engine configuration branches on the returned bool from both calls, so an exception would change control flow for code that works today. With an optional parameter those calls compile as they stand.

The null collection also acts as the switch between the two ways of working. When nobody asks for reasons, a failed lookup returns false on the spot, exactly as now, with the same partly filled list. This matters for more than speed. If the scan always continued, a later stage whose map is null would throw where today the earlier miss has already ended the call. Keeping the early return means only callers who opt in get the longer walk.

When the scan does continue, I need a rule for what goes in the output. A stage with unassigned parents is left out altogether, since a map with holes would be worse than no map. The closing comparison of dividedStageInfos.Count with undividedStageInfos.Count then yields false without any extra flag. It does mean that a good stage after a bad one appears in the list in this mode, so the output is not a prefix of the stages; I say in the summary that the list is incomplete on failure.

The volume step follows the same pattern: a volume without an entry is recorded and skipped, and a count check afterwards turns the shortfall into false. The geology check has to come after that. If the skipped volume is the very one that should have been geology, also reporting that no geology volume exists would send the user after a consequence instead of the cause. So the missing role is reported only when every volume has been assigned.

An empty volume list keeps its present outcome. It is complete by count, it contains no geology volume, and so it returns false; with a collection it now also says why. A null volume list still counts as success and adds nothing. The volume method takes only a map and does not know which stage it belongs to, so it gets an optional stage ID used purely for the report. A caller that omits it gets entries with a null StageID, which is acceptable because the UID of an unassigned volume is still there.

One subtlety is the meaning of unassigned. The project code fills these maps with material?.ID, so an entry can exist with a null material ID. That lookup succeeds today, and it must go on succeeding; I treat only an absent key as a gap. The descriptive text therefore speaks of a missing material entry and not of a missing material, so that it does not claim a check that is not made.

Each reason is a small struct beside MaterialInfo and StageInfo, with a kind, a stage ID and a UID, and a method that turns it into a sentence. Keeping the kind as an enum lets a caller or a test match on it without parsing text, while the sentence saves each caller from inventing its own wording. I leave presentation out of here: whether the reasons go to a dialog or a log is for the calling side to decide, and wiring that in is a follow-up.

Tests should pin the S1 and S2 example, with two pieces sharing the missing parent and exactly one entry expected, and the three-stage variant with one entry each for S2 and S3. For volumes, I want one missing entry alongside no geology volume, expecting only the unassigned kind, and a fully assigned set without geology, expecting only the geology kind. Null stage infos should give the no-stages kind. Finally, the same failing inputs without a collection should still return false with the partly filled list as it is now.

@@ -3,7 +3,8 @@
  * into, then applies one stage's assignments to external volumes. Each StageInfo maps geometry
  * UIDs to a material ID and role for one stage. UpdateStageInfillMaterialAssignments rebuilds
  * every stage's map keyed by divided UIDs. GetStageMaterialAssignmentToVolumes takes one such map
- * and produces copies of the volumes carrying the assigned material and role.
+ * and produces copies of the volumes carrying the assigned material and role. Both can list every
+ * reason for a failure as StageAssignmentProblems when the caller passes a collection for them.
  */
 using BlockEngineGeometry;
 using devDept.Eyeshot;
@@ -46,6 +47,50 @@
         public Dictionary<string, MaterialInfo> UID2MaterialInfos { get; private set; }
     }
 
+    /// <summary>
+    /// One reason why stage materials could not be carried over to divided geometry or applied to volumes.
+    /// </summary>
+    public struct StageAssignmentProblem
+    {
+        public enum eKind
+        {
+            // There are no stage infos at all
+            KIND_NO_STAGES,
+            // An undivided parent has no entry in the stage's map
+            KIND_PARENT_UNASSIGNED,
+            // An external volume has no entry in the stage's map
+            KIND_VOLUME_UNASSIGNED,
+            // Every external volume is assigned, but none has the geology role
+            KIND_NO_GEOLOGY_VOLUME
+        }
+
+        public StageAssignmentProblem(eKind kind, string stageID, string uid)
+        {
+            Kind = kind;
+            StageID = stageID;
+            UID = uid;
+        }
+
+        public eKind Kind { get; private set; }
+        public string StageID { get; private set; }
+        public string UID { get; private set; }
+
+        public string Describe()
+        {
+            switch (Kind)
+            {
+                case eKind.KIND_NO_STAGES:
+                    return "There are no stages to assign materials from.";
+                case eKind.KIND_PARENT_UNASSIGNED:
+                    return $"Stage '{StageID}': undivided geometry '{UID}' has no material entry.";
+                case eKind.KIND_VOLUME_UNASSIGNED:
+                    return $"Stage '{StageID}': external volume '{UID}' has no material entry.";
+                default:
+                    return $"Stage '{StageID}': no external volume has the geology role.";
+            }
+        }
+    }
+
     internal class StageHelper
     {
 
@@ -53,12 +98,18 @@
 
         /// <summary>
         /// WARNING: the roles of the infills has to be set again to interjoint if the divided/undivided is cleared again
+        /// On failure dividedStageInfos is null or incomplete. Without problems the first gap ends the update;
+        /// with it, all stages are checked and every gap is added.
         /// </summary>
         public static bool UpdateStageInfillMaterialAssignments(IList<StageInfo> undividedStageInfos, Dictionary<string, string> UID2UndividedUID,
-            out IList<StageInfo> dividedStageInfos)
+            out IList<StageInfo> dividedStageInfos, ICollection<StageAssignmentProblem> problems = null)
         {
             dividedStageInfos = null;
-            if (undividedStageInfos == null) { return false; }
+            if (undividedStageInfos == null)
+            {
+                problems?.Add(new StageAssignmentProblem(StageAssignmentProblem.eKind.KIND_NO_STAGES, null, null));
+                return false;
+            }
             // Shared across all stages, so an undivided UID recorded as infill in an earlier stage
             // stays recorded while later stages are processed.
             var assigned_infill_roles = new HashSet<string>();
@@ -66,6 +117,8 @@
             foreach (var undividedStageInfo in undividedStageInfos)
             {
                 var dividedMaterialInfos = new Dictionary<string, MaterialInfo>(UID2UndividedUID.Count);
+                // Many pieces can share one parent, so a missing parent is reported once per stage.
+                var unassigned_parents = new HashSet<string>();
                 // Each divided UID inherits its undivided parent's material, so with "a1" and "a2"
                 // both mapped to "a", both pieces get a's material ID in every stage.
                 foreach (var kvp in UID2UndividedUID)
@@ -73,9 +126,17 @@
                     var divided_uid = kvp.Key;
                     var undivided_uid = kvp.Value;
                     MaterialInfo undividedMaterialInfo;
-                    // A parent UID missing from any stage's map aborts the whole update with false
-                    // and leaves dividedStageInfos only partly filled.
-                    if (!undividedStageInfo.UID2MaterialInfos.TryGetValue(undivided_uid, out undividedMaterialInfo)) { return false; }
+                    // A parent UID missing from any stage's map fails the whole update and leaves
+                    // dividedStageInfos only partly filled. The search goes on only to collect problems.
+                    if (!undividedStageInfo.UID2MaterialInfos.TryGetValue(undivided_uid, out undividedMaterialInfo))
+                    {
+                        if (problems == null) { return false; }
+                        if (unassigned_parents.Add(undivided_uid))
+                        {
+                            problems.Add(new StageAssignmentProblem(StageAssignmentProblem.eKind.KIND_PARENT_UNASSIGNED, undividedStageInfo.StageID, undivided_uid));
+                        }
+                        continue;
+                    }
                     var undivided_material = undividedMaterialInfo.MaterialID;
                     GeometryObject.eRole new_role = GeometryObject.eRole.ROLE_INVALID;
 
@@ -96,6 +157,8 @@
                     MaterialInfo dividedMaterialInfo = new MaterialInfo(undivided_material, new_role);
                     dividedMaterialInfos.Add(divided_uid, dividedMaterialInfo);
                 }
+                // A stage with gaps is left out, which makes the count check below fail.
+                if (unassigned_parents.Count > 0) { continue; }
                 var dividedStageInfo = new StageInfo(undividedStageInfo.StageID, dividedMaterialInfos);
                 dividedStageInfos.Add(dividedStageInfo);
             }
@@ -103,7 +166,7 @@
         }
 
         public static bool GetStageMaterialAssignmentToVolumes(Dictionary<string, MaterialInfo> dividedUID2MaterialInfos, IList<VolumeGeometryObject> externalVolumes,
-            out IList<VolumeGeometryObject> newExternalVolumes)
+            out IList<VolumeGeometryObject> newExternalVolumes, ICollection<StageAssignmentProblem> problems = null, string stageID = null)
         {
             newExternalVolumes = null;
             // A null volume list counts as success, with a null result.
@@ -113,14 +176,23 @@
             {
                 MaterialInfo matInfo;
                 // Every external volume needs an entry in the map; a single missing UID fails the
-                // call.
-                if (!dividedUID2MaterialInfos.TryGetValue(externalVolume.UID, out matInfo)) { return false; }
+                // call. The remaining volumes are checked only to collect problems.
+                if (!dividedUID2MaterialInfos.TryGetValue(externalVolume.UID, out matInfo))
+                {
+                    if (problems == null) { return false; }
+                    problems.Add(new StageAssignmentProblem(StageAssignmentProblem.eKind.KIND_VOLUME_UNASSIGNED, stageID, externalVolume.UID));
+                    continue;
+                }
                 VolumeGeometryObject newExternalVolume = new VolumeGeometryObject(externalVolume, matInfo.MaterialID, matInfo.Role);
                 newExternalVolumes.Add(newExternalVolume);
             }
+            // A skipped volume may be the geology one, so the role check needs a complete list.
+            if (newExternalVolumes.Count != externalVolumes.Count) { return false; }
             // Succeeds only when at least one resulting volume has the geology role, so an empty
             // input list, or one with no geology volume, returns false.
-            return newExternalVolumes.Any(v => v.Role == GeometryObject.eRole.ROLE_GEOLOGY);
+            if (newExternalVolumes.Any(v => v.Role == GeometryObject.eRole.ROLE_GEOLOGY)) { return true; }
+            problems?.Add(new StageAssignmentProblem(StageAssignmentProblem.eKind.KIND_NO_GEOLOGY_VOLUME, stageID, null));
+            return false;
         }
     }
 }
